The form number 770 is spelled out separately in the export folder name and in the export file name of the 770 base form, so the two can drift apart. State it once and make the file name easier to read. Folder and file names must stay exactly as they are today.

GetCartellaEsportazione returns the literal "770", and NomeFileConEstensione carries the same number again inside the format string "{0} - 770-{1}.pdf". Both mean the form number, but nothing in the code ties them together. In the file name the number is also easy to miss, because it sits between two positional placeholders that the reader has to match against the arguments after the string.

I give the number one name, a private constant called NumeroModello, and let both members read it. A constant is enough because the number does not depend on the year: the folder is the same for every year's form, and the year already reaches the file name through AnnoRiferimento. An abstract or virtual member would ask the year classes to supply something that never differs between them. Calling GetCartellaEsportazione from the file name would also remove the repetition, but it would make the file name depend on the folder, when both really depend on the form number. Keeping the constant private adds nothing to what callers or the year classes see.

With the number named, an interpolated string reads better than string.Format with a third placeholder. The two format the values the same way, with the current culture, and a null Denominazione still becomes an empty piece of text. A missing CondominioModello still fails on the same member access, which fits the documented requirement that it be set. The finished text still goes through SafeRemoveFileNameInvalidChars as a whole.

For Denominazione "Condominio Aurora" and AnnoRiferimento 2024, the present lines build "Condominio Aurora - 770-2024.pdf" before the clean-up, and the new lines build the same text; the folder is "770" in both cases. A test should pin those two literal values rather than compare them with each other, so that an accidental change to the shared number is caught. The summary on the folder method should also say that the folder takes its name from the form number.

@@ -20,9 +20,15 @@
 namespace TormeRa.Model.AgenziaEntrate.M770 {
     public abstract class Modello770Base : TrackedEntity<Guid>, IDocumentoEsportabile {
         /// <summary>
-        /// Every year's form exports into the same fixed folder name.
+        /// Form number, the same for every year. It names the export folder and is part of the
+        /// export file name.
         /// </summary>
-        public string GetCartellaEsportazione() => "770";
+        const string NumeroModello = "770";
+
+        /// <summary>
+        /// Every year's form exports into the same folder, named after the form number.
+        /// </summary>
+        public string GetCartellaEsportazione() => NumeroModello;
 
         Condominio _condominioModello;
         /// <summary>
@@ -86,7 +92,9 @@
         /// AnnoRiferimento 2024 gives "Condominio Aurora - 770-2024.pdf", which then passes through
         /// SafeRemoveFileNameInvalidChars before use as a file name.
         /// </summary>
-        public string NomeFileConEstensione => string.Format("{0} - 770-{1}.pdf", CondominioModello.Denominazione, AnnoRiferimento).SafeRemoveFileNameInvalidChars();
+        public string NomeFileConEstensione =>
+            $"{CondominioModello.Denominazione} - {NumeroModello}-{AnnoRiferimento}.pdf"
+                .SafeRemoveFileNameInvalidChars();
 
         /// <summary>
         /// The date is exposed through a get and set method pair rather than a property. The 2025
